Resuming an interrupted patrol does not pick up where it left off. If the object is stopped on its way to a waypoint, Resume skips that waypoint and heads for the next one. If it is stopped while waiting, the rest of the wait is lost. If it is stopped on the way to the last waypoint or waiting there, Resume does nothing and the patrol never moves again. Resume should return to the interrupted waypoint at that leg's pace, even if the object has been moved meanwhile, and wait only the remaining time. Uninterrupted patrols and Restart should behave as they do now.

The trouble starts with the moment at which currentIndex moves on. DoMoveTo raises it as the first thing in each pass of the loop, before the object has taken a step towards pathPointInfos[i]. From then on the field names the point after the one being walked to. While the coroutine runs undisturbed this is harmless, because the local i carries the real position. Once Interrupt stops the coroutine, i is gone and currentIndex is all that Resume has to go on.

Take a path of three points where the second is at (10, 0, 0) with a TransformTime of 2, and the first is at the origin. The object walks at 5 units per second. Interrupted after one second it stands at (5, 0, 0), and currentIndex is already 2. Resume starts a loop at i = 2, so the object turns away halfway and heads for the third point. The second is never visited on that round, and neither is its DelayTime.

The last point is worse. With only those two points, currentIndex is 2 as soon as the second leg begins, which equals pathPointInfos.Length. Resume then starts a loop whose condition fails at once, and the coroutine ends without moving anything. Restart is only called from inside the loop, so nothing begins a new round. The same happens if the interrupt lands in the DelayTime wait at the last point or in the extra second after it. This matters in practice, since DetectionTrigger finds the patrol and calls Interrupt on it, presumably whenever something is detected, which can fall at any moment of the round.

Waits have a problem of their own. They are held by WaitForSeconds, and nobody else knows how much of one has passed. Even with a correct index, a stopped wait could only be repeated in full or dropped. So the fix needs three things to survive an interrupt: which point is current, how fast the leg is being walked, and how much waiting is left.

The smallest idea would be to move the increment to the end of the wait and leave the rest. That cures the skipped point and the dead patrol, but each Resume would work out speed afresh from the remaining distance over the full TransformTime. In my example the object would cover its last 5 units in 2 seconds, at 2.5 units per second instead of 5, and an interrupted wait would start over from the beginning. Repeated interrupts would make the patrol slower and slower, so I want the leg's state kept as well.

Another option is to remember the time left on the leg and derive the speed from that. It gives the same answer when the object stays put, but whatever interrupts a patrol probably moves the object. If 0.1 seconds were left and the object had been led 20 units away, it would shoot back at 200 units per second. Keeping the leg's speed and recomputing only the direction is safer: at 5 units per second the same return takes 4 seconds, which looks like walking.

I therefore let currentIndex mean the point being walked to or waited at, and add a legStarted flag and a waitLeft counter. The empty MoveTo becomes the setup for a walk. It always takes destination and direction from where the object stands now, and on a fresh leg it also clears speed and fills waitLeft. Restart clears the flag along with the index; Resume leaves both alone. Because the flag is false to begin with, calling Resume before any Restart still sets up the first leg properly, DelayTime included.

One case needs care with a stored speed. If the object already stands on the point when the leg begins, the distance is zero and so is the speed. Should it then be interrupted during the wait and moved, a speed of zero would leave it stranded for good. MoveTo therefore works out the speed whenever it has none, from the current distance and TransformTime. If the object is still on the point, the speed stays zero, both squared lengths in the arrival test are zero, and the object counts as arrived straight away.

That same arrival test means waiting needs no separate mode. Resuming in the middle of a wait simply walks to the point again. If the object never left, it arrives at once and goes on waiting; if it was taken elsewhere, it returns and then waits out the rest. This works because waitLeft is filled when the leg begins and not on arrival. The log line on arrival will appear a second time in that case, which I accept.

The wait itself becomes a countdown by Time.deltaTime, one frame at a time. I yield before the first subtraction, so a DelayTime of zero still takes a frame before the next leg, and the object does not get two steps in one frame. Scaled time is what WaitForSeconds uses too, so a paused game still pauses the wait. The extra second at the end of the path is folded into waitLeft for the last point. With a DelayTime of 3 there, the count starts at 4, and an interrupt after 2.5 seconds leaves 1.5 for Resume, where today Resume would do nothing at all.

The end of the round needs one more adjustment. Restart is called from within the running coroutine, and it sets currentIndex back to 0 and starts a second one. The old loop got away with a plain break because its local i was at the end. A loop driven by currentIndex itself would carry on beside the new coroutine, and two of them would push the same object. So the old one has to finish with yield break right after Restart. I keep that call inside the loop, since an empty path would otherwise restart itself without ever yielding.

Some things I leave as they are. The division by TransformTime is unguarded today and stays so; a zero there is a configuration question of its own. The easing of the rotation is untouched and simply follows the recomputed direction. Interrupt, Restart and Resume keep their signatures, so DetectionTrigger needs nothing new. What a caller of Resume will notice is that a wait is now finished instead of cut short, which is the purpose.

A test should pin down four interrupts. One halfway along a middle leg should resume to the same point at the same speed. One in the middle of a wait should leave only the remainder. One on the way to the last point should resume and then loop to the first. One during a wait, with the object moved away before Resume, should bring it back first, and that case should also be tried with an object that started its leg on the point. An uninterrupted round should still take the sum of the leg times and delays plus the closing second, give or take frame steps.

@@ -1,7 +1,9 @@
 /*
  * Moves the controlled object through the waypoints in turn with a coroutine. Each leg takes that
  * point's TransformTime, and the object then waits DelayTime at the point. Interrupt stops the
- * coroutine, Restart begins again at the first point, and Resume carries on from the stored index.
+ * coroutine and Restart begins again at the first point. Resume returns to the point that was being
+ * walked to or waited at, from wherever the object now stands and at the speed of the interrupted
+ * leg, and waits there only for the time that was still left.
  * After the last point it waits one more second and restarts, so the patrol loops. controlGameObj
  * must be set before Restart or Resume is called.
  */
@@ -24,11 +26,20 @@
 	public PathPointInfo[] pathPointInfos;
 
 	[HideInInspector]
+	// The point being walked to or waited at. It moves on only when the wait there is over.
 	private int currentIndex;
 	
 	private Vector3 destination;
 	private Vector3 direction;
 	private float speed;
+	
+	// Extra seconds spent at the last point before the patrol loops.
+	private const float LoopPause = 1f;
+	
+	// Seconds still to be waited at the current point. Set when its leg begins.
+	private float waitLeft;
+	// True while speed and waitLeft belong to the current point, also during an interruption.
+	private bool legStarted;
 	
 	protected override void Awake ()
 	{
@@ -56,6 +67,7 @@
 		Interrupt();
 		base.Restart();
 		currentIndex = 0;
+		legStarted = false;
 		StartCoroutine("DoMoveTo");
 	}
 	
@@ -63,34 +75,49 @@
 	{
 		Interrupt();
 		base.Resume();
+		// currentIndex, speed and waitLeft are kept, so the coroutine takes up the same leg.
 		StartCoroutine("DoMoveTo");
 	}
 	
+	// Aims the object at the current point from wherever it stands now. A fresh leg also gets its
+	// speed and its waiting time here; an interrupted one keeps what it had.
 	private	void MoveTo (PathPointInfo info)
 	{
-		 
+		Vector3 leg = info.Position - controlGameObj.transform.position;
+		destination = info.Position;
+		direction = leg.normalized;
+		
+		if (!legStarted)
+		{
+			speed = 0f;
+			waitLeft = info.DelayTime;
+			if (currentIndex == pathPointInfos.Length - 1)
+			{
+				waitLeft += LoopPause;
+			}
+			legStarted = true;
+		}
+		
+		// Speed is chosen so the leg lasts TransformTime; for example, 10 units with
+		// TransformTime 2 gives 5 units per second. A leg that began on its point has no speed
+		// yet, and needs one if the object was moved away during an interruption.
+		if (speed <= 0f)
+		{
+			speed = leg.magnitude / info.TransformTime;
+		}
 	}
 	
 	private IEnumerator DoMoveTo()
 	{
 		float rotationDamping = 0.75f;
 		
-		for (int i = currentIndex; i < pathPointInfos.Length; i++)
+		while (currentIndex < pathPointInfos.Length)
 		{
-			currentIndex++;
-			PathPointInfo info = pathPointInfos[i];
-			
-			Vector3 currentPosition = controlGameObj.transform.position;
-			destination = info.Position;
-			direction = info.Position - currentPosition;
-			direction.Normalize();
-			// Speed is chosen so the leg lasts TransformTime; for example, 10 units with
-			// TransformTime 2 gives 5 units per second.
-			speed = (info.Position - currentPosition).magnitude / info.TransformTime;
+			MoveTo(pathPointInfos[currentIndex]);
 			
 			while (true)
 			{
-				currentPosition = controlGameObj.transform.position;
+				Vector3 currentPosition = controlGameObj.transform.position;
 				Vector3 leftMovement = destination - currentPosition;
 				Vector3 oneFrameMovement = direction * speed * Time.deltaTime;
 				
@@ -99,14 +126,25 @@
 				{
 					Debug.Log("Early break and the distance is  " + (oneFrameMovement.sqrMagnitude - leftMovement.sqrMagnitude));
 					controlGameObj.transform.position = destination;
-					yield return new WaitForSeconds(info.DelayTime);
 					
-					// currentIndex is raised at the start of each leg, so it equals Length only
-					// once the last point has been reached.
+					// Counted down frame by frame, so an interrupted wait leaves its remainder
+					// in waitLeft. At least one frame passes even without a delay.
+					do
+					{
+						yield return null;
+						waitLeft -= Time.deltaTime;
+					}
+					while (waitLeft > 0f);
+					
+					// Only now is the point done with, so currentIndex equals Length only once
+					// the wait at the last point is over.
+					currentIndex++;
+					legStarted = false;
 					if (currentIndex == pathPointInfos.Length)
 					{
-						yield return new WaitForSeconds(1f);
+						// Restart starts a new coroutine, so this one must end here.
 						Restart();
+						yield break;
 					}
 					break;
 				}
